Tag formats and attribute values in TagParser cannot contain the parser's own delimiters. A comma in a value makes the whole tag invalid, an equals sign drops the attribute, a pipe cuts the value short, and a closing bracket ends the tag early, leaving the rest in the output. Template authors therefore cannot pass a title such as "a, b" or a date format with a comma.

Let callers opt in to quoting by setting a TagQuote property. Delimiters inside quotes are then plain text, and handlers receive the value without its quotes. Parsers that do not set it must behave as before.

The parser works in two stages. ParseTags looks for the closing delimiter with a plain IndexOf from the position of the opening one, and AnalyseTag then cuts the inner text with three successive Split calls: on _tagDiv, on _attributeDiv and on _attributeEqualsDiv. None of these steps knows that a delimiter might belong to a value, so whichever delimiter comes first wins.

Each delimiter fails in its own way. With the text [=Name,title="a, b"] and the default delimiters, the first Split gives Name, title="a and a third piece holding the space and b". Three pieces exceed the limit of two, so AnalyseTag returns false and, as its comment says, the inner text stays as plain text. An equals sign is quieter: link=a=b splits into three parts, the Attrib.Length==2 test fails and the attribute is skipped. A pipe splits one value into two pieces.

The closing delimiter is worse, because it goes wrong before AnalyseTag runs. For [=Name,title="see [1]"]! the search stops at the bracket after the 1. The attribute title then carries "see [1 with its leading quote, and the remaining "]! is treated as ordinary text after the tag. A repair confined to AnalyseTag would therefore be only half a repair; the search for the end of the tag has to follow the same rule as the splits.

Callers can already change the delimiters through the properties, but that only moves the problem to other characters. A template that needs free text in a value needs some way to protect it. I consider a backslash-style escape, but every delimiter in a value would then need its own mark, and each of the three splits would have to carry the escapes on to the next. Quoting protects a whole value at once and is what people who write attributes expect anyway.

Quoting cannot simply be switched on for everybody. Today width="5" reaches a handler with its quotes still in the value, and a handler may well rely on that or strip them itself. So I make it opt-in: TagQuote is null by default, and both the search and the splitting helper then go straight to the same IndexOf and Split calls that are used now. Unquote returns its argument untouched in that state as well.

When TagQuote is set, one small routine, Advance, decides how far to move from a given position, and both FindTagClose and SplitUnquoted use it. That sharing matters more than the few lines it saves. If the two stages disagreed about where a quoted part ends, a tag could be closed at one place and then split as though it ended at another.

I do not want every quote character to open a quoted part. A value such as size=5" is reasonable for an inch mark, and if that quote opened something, the parser would run past the closing bracket to the next quote in the document. So a quote only opens where a value or format can start: directly after one of the divider characters, with white space allowed in between. In size=5" the 5 comes first, so the quote is literal. The tag name itself is not a quotable position either, which is why the search and the first split begin with ValueStart false.

The two later splits begin with ValueStart true, because the pieces they receive already start after a divider. That covers a format which is quoted as a whole. With TagQuote set to a double quote, [=Date,"dd.MM.yyyy, HH:mm"] gives two pieces instead of three, FormatString becomes dd.MM.yyyy, HH:mm, and since the quoted text is a single piece without a name, no attribute is made from it.

Inside quotes the mark itself must be expressible, so a doubled mark stands for one. SkipQuoted passes over doubled marks when it looks for the end, and Unquote turns them back into single ones. Unquote only acts when the opening mark's partner is the very end of the trimmed text. FormatString for title="a, b" therefore keeps its raw form, quotes included, because it is a list of attributes and not one quoted format, while the attribute title gets a, b.

Two useful results follow without extra code. White space just inside the quotes survives, because Trim runs before the marks are taken off, so title=" a " yields the a with both spaces. An empty value also becomes possible: title="" splits into a name and a quoted piece, whereas title= on its own still leaves one piece and is ignored as it is today. Attribute names are not unquoted; I see no need for delimiters there.

An opening quote with no partner anywhere later is treated as an ordinary character, so a lone typo does not make the rest of the text disappear into a tag. There is a limit I accept: if a later quote exists in the document, the forgotten one pairs with it, and the tag extends at least that far. That cannot be resolved without guessing what the author meant, and it is one more reason to leave the feature off by default.

Running the two examples through the new lines with the double quote set: [=Name,title="a, b"] gives the pieces Name and title="a, b", then the attribute title with the value a, b. For [=Name,title="see [1]"]! the quoted part is skipped as a unit, the bracket after the closing quote ends the tag, title is see [1], and only the exclamation mark is left as following text. With TagQuote left null, both texts give exactly the results described at the start.

The rest of the program attaches handlers through FoundTagEventHandler, which takes a sender and a FoundTagEventArgs. Neither the delegate nor the argument class needs to change, since the unquoted values travel in the FormatString and attributes that AnalyseTag already produces. The constructors keep their parameters too; a caller sets the property after construction, as with AttributeEqualsDiv. The comments about splitting and about the unclosed tag at the end of the loop need a word on quotes, otherwise they would become false.

Tests should pin down both modes. With TagQuote unset, width="5" must still arrive with its quotes and the comma example must still be rejected. With it set, I would check each of the four delimiters inside a quoted value, a format quoted as a whole, a doubled mark, an empty value, white space before the opening quote, size=5" followed by more quoted text in the document, and an opening quote that is never closed.

@@ -4,9 +4,11 @@
  * AnalyseTag and raises TagFound with a FoundTagEventArgs; when a handler leaves Cancel false, its
  * Text is substituted for the tag. The constructor that takes a value array subscribes an internal
  * handler that treats numeric tag names as indexes into that array. The delimiter fields are read
- * on every call, so they can be changed between parses.
+ * on every call, so they can be changed between parses. When TagQuote is set, a format or an
+ * attribute value may be enclosed in that mark and may then contain any of the delimiters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data.Sql;
@@ -28,6 +30,7 @@
 		private string _attributeEqualsDiv="=";
 		private string[] _werte;
 		private object _dataObject;
+		private string _tagQuote=null;
 
 
 		public string TagOpen {get{return _tagOpen;}set{_tagOpen=value;}}
@@ -37,6 +40,13 @@
 		public string AttributeEqualsDiv{get {return _attributeEqualsDiv;}set{_attributeEqualsDiv=value;}}
 		public string[] Werte{get{return _werte;}set{_werte=value;}}
 		public object DataObject {get{return _dataObject;}set{_dataObject=value;}}
+		/// <summary>
+		/// Mark that encloses a format or an attribute value containing delimiters. With a double
+		/// quote as mark, [=Name,title="a, b [c]"] has the attribute title with the value a, b [c].
+		/// A doubled mark inside the quotes stands for the mark itself. The mark must differ from
+		/// the delimiters. Null, the default, switches quoting off.
+		/// </summary>
+		public string TagQuote {get{return _tagQuote;}set{_tagQuote=value;}}
 
 		public TagParser()
 		{}
@@ -79,7 +89,7 @@
 			StringBuilder Ergebnis=new StringBuilder();
 			int starttag=0,endtag=-1;
 			int a=Text.IndexOf(this._tagOpen,starttag);
-			if(a>-1)endtag=Text.IndexOf(_tagClose,a);
+			if(a>-1)endtag=FindTagClose(Text,a);
 			while(a>-1 && endtag>-1)
 			{
 				// Text before the tag is copied unchanged. StartPosition and EndPosition in the
@@ -112,12 +122,105 @@
 				if(starttag==Text.Length)break;			//end was reached.
 				a=Text.IndexOf(_tagOpen,starttag);
 				if(a<0)break;
-				endtag=Text.IndexOf(_tagClose,a);
-			}
-			// An opening delimiter with no later closing one ends the loop, and everything from
+				endtag=FindTagClose(Text,a);
+			}
+			// An opening delimiter with no later closing one (quoted ones do not count when
+			// TagQuote is set) ends the loop, and everything from
 			// starttag onwards is appended literally.
 			Ergebnis.Append(Text.Substring(starttag));
 			return Ergebnis.ToString();
+		}
+
+		private bool IsQuoting {get{return !string.IsNullOrEmpty(_tagQuote);}}
+
+		// Returns the position of the delimiter that closes the tag opened at TagStart, or -1.
+		private int FindTagClose(string Text, int TagStart)
+		{
+			if(!IsQuoting)return Text.IndexOf(_tagClose,TagStart);
+
+			// The tag name cannot be quoted, so a quote counts only after the first divider.
+			bool ValueStart=false;
+			int i=TagStart+_tagOpen.Length;
+			while(i<Text.Length)
+			{
+				if(IsAt(Text,_tagClose,i))return i;
+				i=Advance(Text,i,ref ValueStart);
+			}
+			return -1;
+		}
+
+		// Splits at each character of Divs and removes empty pieces. Dividers inside quotes do not
+		// split, and the quotes stay in the pieces. ValueStart tells whether a quote may open at
+		// the very beginning of Text.
+		private string[] SplitUnquoted(string Text, string Divs, bool ValueStart)
+		{
+			if(!IsQuoting)return Text.Split(Divs.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> Pieces=new List<string>();
+			int pieceStart=0,i=0;
+			while(i<Text.Length)
+			{
+				if(Divs.IndexOf(Text[i])<0)
+				{
+					i=Advance(Text,i,ref ValueStart);
+					continue;
+				}
+				if(i>pieceStart)Pieces.Add(Text.Substring(pieceStart,i-pieceStart));
+				i++;
+				pieceStart=i;
+				ValueStart=true;
+			}
+			if(pieceStart<Text.Length)Pieces.Add(Text.Substring(pieceStart));
+			return Pieces.ToArray();
+		}
+
+		// Moves on by one character, or past a whole quoted part. A quote opens only where a value
+		// can start, so the mark in size=5" is an ordinary character. The same holds for an
+		// opening quote that is never closed.
+		private int Advance(string Text, int Pos, ref bool ValueStart)
+		{
+			if(ValueStart && IsAt(Text,_tagQuote,Pos))
+			{
+				int End=SkipQuoted(Text,Pos);
+				if(End>-1)
+				{
+					ValueStart=false;
+					return End;
+				}
+			}
+			char c=Text[Pos];
+			if(_tagDiv.IndexOf(c)>-1 || _attributeDiv.IndexOf(c)>-1 || _attributeEqualsDiv.IndexOf(c)>-1)ValueStart=true;
+			else if(!char.IsWhiteSpace(c))ValueStart=false;
+			return Pos+1;
+		}
+
+		// Returns the position behind the quote that closes the one at Pos, or -1. Doubled quotes
+		// do not close.
+		private int SkipQuoted(string Text, int Pos)
+		{
+			int q=Text.IndexOf(_tagQuote,Pos+_tagQuote.Length,StringComparison.Ordinal);
+			while(q>-1 && IsAt(Text,_tagQuote,q+_tagQuote.Length))
+			{
+				q=Text.IndexOf(_tagQuote,q+2*_tagQuote.Length,StringComparison.Ordinal);
+			}
+			if(q<0)return -1;
+			return q+_tagQuote.Length;
+		}
+
+		// Takes the quotes off a value that is quoted as a whole; any other value is returned as
+		// it is.
+		private string Unquote(string Value)
+		{
+			if(!IsQuoting)return Value;
+			string Trimmed=Value.Trim();
+			if(!IsAt(Trimmed,_tagQuote,0) || SkipQuoted(Trimmed,0)!=Trimmed.Length)return Value;
+			string Inner=Trimmed.Substring(_tagQuote.Length,Trimmed.Length-2*_tagQuote.Length);
+			return Inner.Replace(_tagQuote+_tagQuote,_tagQuote);
+		}
+
+		private static bool IsAt(string Text, string Value, int Pos)
+		{
+			return string.CompareOrdinal(Text,Pos,Value,0,Value.Length)==0;
 		}
 
 		//Content: Text innerhalb der eckigen Klammern
@@ -136,8 +239,8 @@
 
 			// TagDiv is split per character and empty pieces are removed, so ",a" and "a," both
 			// give one piece; more than two pieces rejects the tag and its inner text stays as
-			// plain text.
-			string[] Tags=Tag.Split(_tagDiv.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+			// plain text. Quoted dividers do not split when TagQuote is set.
+			string[] Tags=SplitUnquoted(Tag,_tagDiv,false);
 			if(Tags.Length<1 || Tags.Length>2)return false;
 
 			// A name that ToUpper leaves unchanged counts as a system tag, and this includes names
@@ -147,22 +250,24 @@
 
 			if(Tags.Length==2)
 			{
-				FormatString=Tags[1];
+				// Only a format that is quoted as a whole loses its quotes here; a list of
+				// attributes keeps its raw form.
+				FormatString=Unquote(Tags[1]);
 				if(Tags[1]==Tags[1].ToUpper())IsFormatSysTag=true;
 
 				// Example: "Name,width=5|align=left" gives TagName "Name" and the attributes
 				// width=5 and align=left. Pieces that do not split into exactly a name and a value
 				// are ignored, and the first occurrence of a key wins.
-				string[] Attribs=Tags[1].Trim().Split(_attributeDiv.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+				string[] Attribs=SplitUnquoted(Tags[1].Trim(),_attributeDiv,true);
 				if(Attribs.Length >=1)
 				{
 					Attributes=new HashRow(false);
 					foreach(string s in Attribs)
 					{
-						string[] Attrib=s.Trim().Split(_attributeEqualsDiv.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+						string[] Attrib=SplitUnquoted(s.Trim(),_attributeEqualsDiv,true);
 						if(Attrib.Length==2 && !Attributes.ContainsKey(Attrib[0].Trim()))
 						{
-							Attributes.Add(Attrib[0].Trim(),Attrib[1].Trim());
+							Attributes.Add(Attrib[0].Trim(),Unquote(Attrib[1].Trim()));
 						}
 					}
 					// Attributes stays null rather than empty when no valid pair was found.
